In Room 11, input the room does not recognise fails silently. An unknown exit still hides the movement controls and then goes nowhere, which can strand the player. An unknown point of interest gives the usual "nothing worth checking out" line with no sign of a wiring mistake, and a choice press is swallowed. An unknown exit should leave the controls alone, and each of the three cases should produce a console warning saying what arrived and what the room accepts. Player texts and the east door stay as they are.

The worst case is in mov_pressed. It logs the bare id, calls hide_mov() unconditionally, and only then looks at which exit was pressed. The switch has one case, mov_door_e, and no default. Any other id therefore gets past hide_mov() and falls out of the switch without reaching map.move_to. Judging by its name, hide_mov takes the movement controls off the screen, so the player probably ends up in the room with no way to leave, and the console holds nothing but an id that looks like a normal press.

The other two handlers hide mistakes more gently. The default branch in poi_pressed answers every id it does not know with "There is nothing worth checking out here.", which is sensible for a player but makes a misspelled point of interest look like an empty one. choice_pressed has an empty body, so a choice that reaches this room by mistake vanishes completely. In all three places the person wiring the scene has to guess which name was wrong.

For the exit I move hide_mov() into the mov_door_e case, just ahead of map.move_to. The order for the real door stays log, hide, move, so leaving east works as it does now. Keeping the call at the top and undoing it in a default branch would need a counterpart that shows the controls again, and I would have to check whether one exists and what else it does. Not hiding them until the exit is known avoids that question. I also considered giving the player a line of text through show_description, but that may affect the controls as well, so a bad exit only warns and leaves the screen alone.

The three warnings share one small private method, so the wording stays consistent. It takes the handler name, a description of what arrived and a description of what the room handles. I use a warning and not an exception because the game can carry on safely in each case, and throwing from a button press would turn a harmless wiring slip into a worse one. The existing Debug.Log(id) line stays, since it records valid presses too.

Take mov_pressed("mov_door_w"). Under the present lines the console shows mov_door_w, hide_mov() runs and no move follows. Under the new lines the console shows the same id, then "LocVipRoom11.mov_pressed received 'mov_door_w', but this room handles only 'mov_door_e'.", and hide_mov() is never called. Likewise choice_pressed(2, "Ask") does nothing today; it will warn "LocVipRoom11.choice_pressed received choice 2 ('Ask'), but this room handles no choices."

A null or empty id needs no separate guard: a switch on a null string goes to default, and concatenation turns null into nothing, so the warning shows a pair of empty quotes, which is telling enough. The one thing to check is whether the scene deliberately has points of interest that rely on the fallback text. They would still show the same sentence, but each press would now add a warning, and such an id would then deserve its own case. The class summary says that choice_pressed is empty, which stops being true, so it has to be reworded along with the behaviour.

A test should pin down that an unknown exit causes neither a hide_mov() nor a move, and that mov_door_e still causes both in that order without a warning. For points of interest it should check that an unknown id keeps the current sentence and warns once, and that poi_room does not warn. For choices, one warning carrying both the number and the text is enough.

@@ -1,9 +1,10 @@
     /// <summary>
     /// Room 11 location with Mia's diary: renew_state shows a fixed description via show_scene,
     /// poi_pressed on poi_room shows the diary entry and marks GV.know["alien talk"] as "yes", and
-    /// mov_pressed exits east to loc_officerq_s. No GV.npc state is consulted and choice_pressed is
-    /// empty, so this room offers only searching and leaving. Reading the diary again rewrites the
-    /// same flag value.
+    /// mov_pressed exits east to loc_officerq_s. No GV.npc state is consulted and no choices are
+    /// offered, so this room has only searching and leaving. Reading the diary again rewrites the
+    /// same flag value. Input that the room does not know is reported as a console warning, and an
+    /// unknown exit leaves the movement controls as they are.
     /// </summary>
     public class LocVipRoom11 : Location
     {
@@ -32,6 +33,9 @@
                     show_description();
                     break;
                 default:
+                    // The player gets the usual fallback text; the warning is for whoever wired
+                    // the scene, since a misspelled id looks just like an empty spot.
+                    warn_unhandled("poi_pressed", "'" + id + "'", "only 'poi_room'");
                     story_txt = "There is nothing worth checking out here.";
                     show_description();
                     break;
@@ -42,12 +46,17 @@
         public override void mov_pressed(string id)
         {
             UnityEngine.Debug.Log(id);
-            hide_mov();
             switch(id) {
                 case "mov_door_e":
+                    // Hidden only once the exit is known to lead somewhere.
+                    hide_mov();
                     // This door leads to loc_officerq_s, the same target as rooms 09 and 10, while
                     // rooms 05, 07 and 08 lead to loc_officerq_c.
                     map.move_to("loc_officerq_s", false);
+                    break;
+                default:
+                    // No move follows, so the exits must stay usable.
+                    warn_unhandled("mov_pressed", "'" + id + "'", "only 'mov_door_e'");
                     break;
             }
 
@@ -55,5 +64,16 @@
 
         public override void choice_pressed(int id, string txt) 
         {
+            // This room never offers a choice, so any press that arrives here is misdirected.
+            warn_unhandled("choice_pressed", "choice " + id + " ('" + txt + "')", "no choices");
+        }
+
+        // Names the handler, what arrived and what the room accepts, so that a wrongly wired
+        // button can be traced from the console message alone.
+        private void warn_unhandled(string handler, string received, string handled)
+        {
+            UnityEngine.Debug.LogWarning(
+                "LocVipRoom11." + handler + " received " + received
+                + ", but this room handles " + handled + ".");
         }
 }
